The voice that plays a track records being stopped twice: once in a boolean flag and again by holding no source. Every method has to reason about both, although the two never tell different stories. The rule for the playing volume is also written out in two places, so a change to one could miss the other. Please simplify this so that there is a single record of whether the voice is stopped and a single statement of the volume rule. Playback, stopping, volume changes and failed loads must behave exactly as they do today, and the comments should match.

The voice carries two pieces of state that mean the same thing. _isStopped says that the voice is finished, and _source being null says that there is nothing to play through. The opening comment describes the cost: Stop, volume changes and the end of the load can arrive in any order, so each of them is expected to consult both fields. I want to know whether both are needed before I keep paying for that.

Going through the places that set the flag, I find two. The constructor sets it when clipTask or root is null and returns before any object is created, so _source is still null at that point. Stop sets it and finishes by assigning null to _source. In both cases a raised flag ends up paired with a null source. The reverse holds as well, because the voice makes its source object right away, so a live voice has one even while its clip is still loading.

That makes the flag derivable, and the conditions that test it are redundant. IsPlaying asks for !_isStopped and then for _source != null; the second already fails whenever the first does. StartSource returns when _isStopped is set or _source is null, and again the null test alone gives the same answer. I therefore drop the flag and let _source carry the meaning, with a comment on the field saying so, since a null that matters this much should not be left for the reader to work out.

The other way round, keeping the flag and dropping the null tests, would be worse. Unity's comparison also reports a destroyed component as null, so _source != null protects against an object that is removed from outside, for instance when its parent goes away. A boolean in this class would know nothing about that. An enum of loading, playing and stopped would be tidy on paper, but it would add a third thing to keep in step with the source and the task, which is the opposite of what I am after.

The one place where the flag does something of its own is the order of steps inside Stop. It is raised before the source is touched, so that a StartSource arriving later does nothing, while _source is cleared only at the very end. If I simply deleted the flag, that early signal would disappear and the field would still look live while the source is being stopped and destroyed. So Stop now copies _source into a local, clears the field straight away, and then works on the local. The signal still comes first; it is just given by the field. This is not a lock, and neither was the flag.

A concrete case is Stop called while the clip is still loading. Today the flag becomes true, the object is destroyed, _source becomes null, and when the load ends StartSource returns at its first line. After the change _source becomes null first, the object is destroyed through the local, and StartSource returns at its first line because _source is null. A second Stop today sets the flag again and skips the block; afterwards it reads null into the local and returns. IsPlaying is false after either call, before and after the change.

The volume rule is the second duplication. The setter and StartSource both assign _track.Volume * _volume to the source. I move that into one small method, which also holds the null test, and both call it. With a track volume of 0.8 and a factor of 0.5, the source gets 0.4 from either path now and gets 0.4 from either path afterwards. On a stopped voice the setter still only stores the factor. The test is redundant when StartSource calls the method, because it has just checked the source, but one cheap comparison is better than a precondition that the setter would have to repeat.

StartSource also asks the task for its result twice, once to test for null and once to assign it. I read it once into a local that is null unless the task ran to completion. The status check must still guard the read, because Result throws on a faulted or cancelled task. A faulted load therefore gives a null clip and goes to Stop, as does a load that succeeds with null, and a good clip is assigned as before.

Nothing changes for callers. The drama players and the audio consumer extensions construct the engine with an audio root, and one of them sets ResourceProvider as well; none of that is affected. Everything I remove is private to the voice, and the overrides keep their signatures. Two comments would become false, the opening one that names _isStopped and the one in Stop that speaks of a flag, so both are reworded along with the code.

Tests should pin the orderings rather than the fields. With a task that the test completes by hand, I would check that stopping before completion leaves IsPlaying false afterwards, that a second Stop does not throw, that a volume set during loading is the one in effect once the clip starts, and that faulted, cancelled and null results all end with the voice not playing. A null task or a null root should give a voice that is not playing from the start. These need the Unity test runner, since the source is a real component, and Object.Destroy takes effect only later in the frame, so a check that the object is gone has to wait for that.

@@ -1,8 +1,9 @@
 /*
  * Play starts loading the clip and hands back a SourceVoice at once. The voice makes its source
  * object right away and starts playback only when the load finishes, either inside the constructor
- * or in a continuation. Stop, volume changes and the end of the load can come in any order, so
- * each checks _isStopped and _source before touching the source.
+ * or in a continuation. Stop, volume changes and the end of the load can come in any order. A
+ * voice that was stopped, or that never got a source, has a null _source; nothing else records
+ * it, so each checks _source before touching the source.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -38,8 +39,9 @@
             private readonly Track _track;
             private Task<AudioClip> _clipTask;
             private float _volume;
+            // Null means that the voice is stopped. While the clip is loading the source is already
+            // there.
             private AudioSource _source;
-            private bool _isStopped;
 
             public SourceVoice(GameObject root, Track track, float volume, Task<AudioClip> clipTask)
             {
@@ -48,11 +50,7 @@
                 _clipTask = clipTask;
                 // With no source, IsPlaying is false from the start, so AudioPlayer's loop goes
                 // straight on to the next track.
-                if (clipTask == null || root == null)
-                {
-                    _isStopped = true;
-                    return;
-                }
+                if (clipTask == null || root == null) return;
 
                 var go = new GameObject(track.Path);
                 go.transform.SetParent(root.transform, false);
@@ -70,44 +68,48 @@
                 set
                 {
                     _volume = value;
-                    // The source plays at the track volume times this factor, for example 0.8
-                    // times 0.5 gives 0.4. Until the source exists only the factor is kept, and
-                    // StartSource applies it.
-                    if (_source != null) _source.volume = _track.Volume * _volume;
+                    ApplyVolume();
                 }
             }
 
             /// <summary>
             /// True while the clip is loading or its source plays.
             /// </summary>
-            public override bool IsPlaying => !_isStopped && _source != null && (!_clipTask.IsCompleted || _source.isPlaying);
+            public override bool IsPlaying => _source != null && (!_clipTask.IsCompleted || _source.isPlaying);
 
             public override void Stop()
             {
-                // The flag is set first so that a StartSource arriving later does nothing. A
-                // second Stop finds _source null and has no effect.
-                _isStopped = true;
-                if (_source != null)
-                {
-                    _source.Stop();
-                    Object.Destroy(_source.gameObject);
-                }
+                // The field is cleared first so that a StartSource arriving later does nothing. A
+                // second Stop finds it null and has no effect.
+                var source = _source;
                 _source = null;
+                if (source == null) return;
+                source.Stop();
+                Object.Destroy(source.gameObject);
+            }
+
+            // The source plays at the track volume times the voice's own factor, for example 0.8
+            // times 0.5 gives 0.4. On a stopped voice this does nothing and only the factor is
+            // kept.
+            private void ApplyVolume()
+            {
+                if (_source != null) _source.volume = _track.Volume * _volume;
             }
 
             private void StartSource()
             {
-                if (_isStopped || _source == null) return;
+                if (_source == null) return;
                 // A faulted or cancelled load, or a null clip, stops the voice and removes its
                 // object.
-                if (_clipTask.Status != TaskStatus.RanToCompletion || _clipTask.Result == null)
+                var clip = _clipTask.Status == TaskStatus.RanToCompletion ? _clipTask.Result : null;
+                if (clip == null)
                 {
                     Stop();
                     return;
                 }
 
-                _source.clip = _clipTask.Result;
-                _source.volume = _track.Volume * _volume;
+                _source.clip = clip;
+                ApplyVolume();
                 _source.loop = _track.Loop.IsInfinity;
                 // The clip starts at the track's offset, for example 1.5 seconds in.
                 _source.time = (float)_track.Start.TotalSeconds;
